The weekly shift cycle model can only be used one named property at a time. Anyone holding a number n has to build the name shift0 to shift6 as text and look it up, or write out seven branches, and nothing in the class catches a wrong number. Let callers read and set a week's shifts directly by number, from 0 to 6, and learn how many there are without hard-coding it. A number outside that range should fail with a clear argument error. The seven existing properties must keep their names, types and behaviour.

The class keeps a week's shifts as seven separate string fields, _shift0 to _shift6, each behind its own property. That suits code that knows at compile time which shift it wants. It does not suit code that holds a number, and the comment above the fields admits as much: it explains how code that builds a name from a number should use n from 0 to 6.

The cause is the storage. The shifts form a numbered sequence, but the number lives only in the identifiers. So the only ways to get from n to a value are reflection on a built name or a branch for each of seven cases, and either has to be repeated wherever it is needed. The comment warns that n = 7 names no property, yet a comment cannot stop anybody from asking for it.

The smallest addition would be two methods with a seven-way switch each, on top of the fields as they are. I decide against that. It would write the mapping from number to field twice more beside the properties, and a slip such as case 4 returning _shift5 would compile without complaint. Putting the seven values in one array makes the number the real key, and the properties become fixed positions in it.

So the fields give way to a single readonly array of seven strings, and each property reads and writes its own position: shift0 uses position 0, shift6 uses position 6. GetShift and SetShift take the same n. There is one copy of every value, so a write through a property is seen by GetShift, and a write through SetShift is seen by the property, with nothing to keep in step.

An indexer would look neater at the call site, but I avoid it on purpose. In C# an indexer is a property as far as reflection is concerned, named Item by default and needing an argument. A model like this is probably filled by something that walks public properties and matches them to columns, and an extra property that cannot be read without an index could upset it. Methods are not in that walk, and neither is a constant.

Take an object with shift0 set to "A" and shift3 set to "N". Today, code holding n = 3 must join "shift" and 3 and look up a property by that name to reach "N". With the array, GetShift(3) returns "N" and GetShift(0) returns "A", while GetShift(5) returns null because nothing has been assigned there. Calling SetShift(5, "B") then makes shift5 return "B".

Now take n = 7. Today the built name is shift7, for which a reflection lookup with GetProperty gives null, so the failure shows up later as a null reference with no mention of the number. With the new methods, GetShift(7) throws ArgumentOutOfRangeException carrying the parameter name n, the value 7 and a message that gives the valid range. The same happens for -1, which a remainder can easily produce in C#, since -1 % 7 is -1.

I could let the array raise its own IndexOutOfRangeException, which would save a helper. But that exception says something broke inside the class, when in truth the caller passed a bad argument, and it does not report the value. One small private check shared by both methods keeps the rule in a single place. In SetShift it runs before the assignment, so a rejected number changes nothing.

The range is easy to get wrong because of the month class, whose shifts the comment describes as running from shift1 to shift31. Someone used to that would start at 1 and miss shift0. I therefore make the count available as a public constant, ShiftCount, with a value of 7, so a loop from 0 while n is below ShiftCount covers the whole week. The array length and the range check use the same constant. I do not attach weekday names to the numbers, because nothing here says which day position 0 stands for.

Existing users should notice no difference. Every property keeps its name, its string type and both accessors, and none gains a check. A new array of strings holds null in every position, just as unassigned string fields do, so a fresh object still reports null for each shift. SetShift accepts null too, since the properties do and an empty slot is a legitimate state. Name-building code keeps working, because the properties are still there under the same names.

There is one cost to the array. A shallow memberwise copy would share it between two objects, whereas separate fields are copied one by one. MemberwiseClone is protected, so only the class itself or a subclass could call it, and I consider that unlikely for a model of this sort. It is still worth a quick search for subclasses before merging. The comment above the storage also needs a sentence saying that position n holds shift n and that the two methods share that numbering.

A test should pin the mapping in both directions: give each of the seven properties a different string and check that GetShift returns the matching one for 0 to 6, then fill another object through SetShift and read it back through the properties. Distinct values matter, because they expose a swapped position. It should also check that -1 and 7 throw ArgumentOutOfRangeException from both methods, that 0 and 6 do not, and that a new object gives null for every number. Finally, a check that the set of public properties is unchanged would guard the reason for choosing methods over an indexer.

@@ -18,15 +18,14 @@
             /// The shift properties here are numbered 0 to 6, unlike shift1 to shift31 in
             /// kq_shift_cycle_month, so code that builds a name from a number uses n from 0 to 6
             /// here. For example, n = 0 gives shift0, which has no counterpart in the month class,
-            /// and n = 7 names no property.
+            /// and n = 7 names no property. Position n of this array holds shift n, and GetShift and
+            /// SetShift take the same n.
             /// </summary>
-            private string _shift0;
-            private string _shift1;
-            private string _shift2;
-            private string _shift3;
-            private string _shift4;
-            private string _shift5;
-            private string _shift6;
+            private readonly string[] _shifts = new string[ShiftCount];
+            /// <summary>
+            /// Number of shifts in a week. Valid shift numbers run from 0 to ShiftCount - 1.
+            /// </summary>
+            public const int ShiftCount = 7;
             /// <summary>
             /// pid is Nullable&lt;int&gt;, as in kq_shift_cycle_day and kq_shift_cycle_month.
             /// </summary>
@@ -53,44 +52,72 @@
             
             public string shift0
             {
-                get { return _shift0; }
-                set {_shift0 =value;}
+                get { return _shifts[0]; }
+                set {_shifts[0] =value;}
             }
             
             public string shift1
             {
-                get { return _shift1; }
-                set {_shift1 =value;}
+                get { return _shifts[1]; }
+                set {_shifts[1] =value;}
             }
            
             public string shift2
             {
-                get { return _shift2; }
-                set {_shift2 =value;}
+                get { return _shifts[2]; }
+                set {_shifts[2] =value;}
             }
            
             public string shift3
             {
-                get { return _shift3; }
-                set {_shift3 =value;}
+                get { return _shifts[3]; }
+                set {_shifts[3] =value;}
             }
            
             public string shift4
             {
-                get { return _shift4; }
-                set {_shift4 =value;}
+                get { return _shifts[4]; }
+                set {_shifts[4] =value;}
             }
            
             public string shift5
             {
-                get { return _shift5; }
-                set {_shift5 =value;}
+                get { return _shifts[5]; }
+                set {_shifts[5] =value;}
             }
            
             public string shift6
             {
-                get { return _shift6; }
-                set {_shift6 =value;}
+                get { return _shifts[6]; }
+                set {_shifts[6] =value;}
+            }
+
+            /// <summary>
+            /// Returns shift n, the same value as the property with that number. Throws
+            /// ArgumentOutOfRangeException when n is not from 0 to 6.
+            /// </summary>
+            public string GetShift(int n)
+            {
+                CheckShiftNumber(n);
+                return _shifts[n];
+            }
+
+            /// <summary>
+            /// Sets shift n, as the property with that number does; null is allowed. Throws
+            /// ArgumentOutOfRangeException when n is not from 0 to 6.
+            /// </summary>
+            public void SetShift(int n, string shift)
+            {
+                CheckShiftNumber(n);
+                _shifts[n] = shift;
+            }
+
+            private static void CheckShiftNumber(int n)
+            {
+                if (n < 0 || n >= ShiftCount)
+                {
+                    throw new ArgumentOutOfRangeException("n", n, "The shift number must be from 0 to 6.");
+                }
             }
            
             public Nullable<int> pid
